When whatever the export depends on goes down, for example a full disk or an unreachable share, the export worker keeps taking items at full speed and fails each one, so a short outage can use up the whole queue. Let whoever creates a worker optionally choose how many failures in a row are tolerated and how long the worker then waits before taking another item. It should log each wait, end it promptly on cancellation, and return to full speed once an export succeeds. Unusable settings should be rejected at construction. Workers created without these settings must behave exactly as they do today.

The loop in StartAsync treats every item in isolation. It takes one from the queue, runs _processor, logs the outcome and goes straight to the next. An exception is caught and logged, and a result with an Error status or a null result is only logged. Nothing carries over from one item to the next, so the worker cannot tell one bad document from a target that is down.

That matters because the items have already left the queue by the time they fail, and nothing here puts them back. If each failure takes a few milliseconds, a few hundred waiting items are used up in seconds, though the cause might have cleared within a minute. The need is for the loop to notice a run of failures and slow down, so that most of the queue is still there when the target recovers.

I considered two other responses. Breaking out of the loop after too many failures is easy, since it already breaks on cancellation, but nobody would then consume the queue until something restarts the worker. Retrying the same item is riskier: a failed result can carry ExportedFiles, so a second attempt could write some files twice. Pausing between items avoids both problems. It does not rescue the items that have already failed, but it limits how many more join them.

The settings belong on the constructor as two optional trailing parameters, failureThreshold and failurePause. A threshold of zero, the default, turns the feature off. ExportEngine creates its workers with a queue, a processor and a component name, and that call keeps compiling and behaving as before. I use default(TimeSpan) for the second default, so the signature asks nothing unusual of the language version.

Next is what counts as a failure. An Error status, a null result and any exception other than OperationCanceledException all do, since each means the item did not get through. Success sets the count back to zero. Skipped, or any other status, leaves it alone: a skipped document probably never touched the target, so it shows neither that things work nor that they are broken. A skipped item must not trigger a fresh pause either, which is why the loop tracks whether this particular item failed rather than only comparing the count with the threshold.

Take a threshold of 3 and a pause of 30 seconds, with items that end as Error, null, a thrown IOException, Skipped, Error and Success. At present all six are handled back to back. With the settings in place the count goes 1, 2, 3, and the worker logs "Pozastavuji export na 00:00:30, neúspěchů za sebou: 3" and waits. The skipped item then passes without a wait, the next Error brings the count to 4 and causes another pause, and Success clears it. I deliberately keep the count after a pause, so while the target is still down each pause costs one failed item rather than three. With the default threshold of 0, the same sequence never waits and logs nothing extra.

The wait comes after the item is finished and before the enumeration moves on, so a paused worker holds no item, and another worker on the same queue can still take the next one. ExportEngine keeps its worker tasks in an indexed array, so there are probably several workers. Each counts its own failures, so the threshold applies per worker. The count is a local variable inside the running task rather than a field, so two StartAsync calls on one instance would not mix their runs.

Cancellation has to cut a pause short, otherwise shutdown could hang for the whole interval. Waiting on the token's WaitHandle with a timeout does this: WaitOne returns true when the token is cancelled and false when the time runs out, and on true the loop breaks. The task then completes normally, just as it does when cancellation is seen before an item is processed. Blocking the thread is acceptable, because this is a synchronous loop inside Task.Run.

Bad values should fail at construction rather than in the middle of an outage. A negative threshold is rejected. When the threshold is positive, the pause must be greater than zero and no longer than int.MaxValue milliseconds, which is the most WaitOne accepts. When the threshold is zero the pause is never used, so I leave it unchecked. The comment on componentName says it differs from the other arguments in not being null-checked, so it should now name queue and processor.

Tests should pin down that the three-argument constructor never pauses however many items fail, that the pause starts exactly at the threshold, and that Error, null and exceptions all count. They should also check that Success resets the count, that Skipped neither resets it nor pauses, and that cancelling during a long pause completes the task promptly without processing another item. The constructor checks deserve a case for each rejected value.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that takes items from an IExportQueue, passes each one to the processor
  * delegate supplied by the caller, and logs the returned ExportResult according to its status. An
- * exception from one item is logged and the loop moves on to the next item. Cancellation ends the
+ * exception from one item is logged and the loop moves on to the next item. If a failure threshold is
+ * set, the loop pauses before taking another item once that many items in a row have failed; by
+ * default it never pauses. Cancellation ends the
  * loop without an error. StartAsync returns the running task, which completes when the queue
  * enumeration finishes, the token is cancelled, or an exception escapes the enumeration itself.
  */
@@ -19,14 +21,26 @@
         private readonly IExportQueue _queue;
         private readonly Func<object, ExportResult> _processor;
         private readonly string _componentName;
+        private readonly int _failureThreshold;
+        private readonly TimeSpan _failurePause;
 
-        public ExportWorker(IExportQueue queue, Func<object, ExportResult> processor, string componentName = "ExportWorker")
+        // failureThreshold is the number of failed items in a row after which the loop waits for
+        // failurePause before taking another item. Zero turns the pausing off.
+        public ExportWorker(IExportQueue queue, Func<object, ExportResult> processor, string componentName = "ExportWorker",
+            int failureThreshold = 0, TimeSpan failurePause = default(TimeSpan))
         {
             _queue = queue ?? throw new ArgumentNullException(nameof(queue));
             _processor = processor ?? throw new ArgumentNullException(nameof(processor));
-            // Used as the source tag in every Logger call. Unlike the other arguments it is not
+            if (failureThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+            // The upper bound is the longest timeout that WaitHandle.WaitOne accepts.
+            if (failureThreshold > 0 && (failurePause <= TimeSpan.Zero || failurePause.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(failurePause));
+            // Used as the source tag in every Logger call. Unlike queue and processor it is not
             // null-checked.
             _componentName = componentName;
+            _failureThreshold = failureThreshold;
+            _failurePause = failurePause;
         }
 
         public Task StartAsync(CancellationToken ct)
@@ -37,8 +51,10 @@
             {
                 try
                 {
+                    var consecutiveFailures = 0;
                     foreach (var item in _queue.GetConsumingEnumerable(ct))
                     {
+                        var failed = false;
                         // Checked before processing, so an item received just as cancellation
                         // arrives is not processed.
                         if (ct.IsCancellationRequested)
@@ -46,18 +62,33 @@
                         try
                         {
                             // If the processor throws OperationCanceledException, the whole loop
-                            // stops. Any other exception is logged and the next item is processed.
+                            // stops. Any other exception is logged, counts as a failure, and the
+                            // loop goes on to the next item, after a pause if one is due.
                             var result = _processor(item);
                             // A null result logs an empty status here, and LogResult then logs it
                             // as an error.
                             Logger.LogMessage($"Processed item, status {result?.Status}",_componentName);
 
                             LogResult(result);
+
+                            // Only a success ends a run of failures. Skipped and unlisted statuses
+                            // leave the count as it is.
+                            failed = result == null || result.Status == ProcessingStatus.Error;
+                            if (result?.Status == ProcessingStatus.Success)
+                                consecutiveFailures = 0;
                         }
                         catch (OperationCanceledException) { break; }
                         catch (Exception ex)
                         {
                            Logger.LogError(ex, _componentName);
+                           failed = true;
+                        }
+
+                        if (failed)
+                        {
+                            consecutiveFailures++;
+                            if (PauseAfterFailures(consecutiveFailures, ct))
+                                break;
                         }
                     }
                 }
@@ -69,6 +100,17 @@
             }, ct);
         }
 
+
+        // Waits if the run of failures has reached the threshold. Returns true when cancellation
+        // arrived during the wait. The count is kept after a pause, so the next failure pauses again.
+        private bool PauseAfterFailures(int consecutiveFailures, CancellationToken ct)
+        {
+            if (_failureThreshold == 0 || consecutiveFailures < _failureThreshold)
+                return false;
+
+            Logger.LogMessage($"Pozastavuji export na {_failurePause}, neúspěchů za sebou: {consecutiveFailures}", _componentName);
+            return ct.WaitHandle.WaitOne(_failurePause);
+        }
 
         private void LogResult(ExportResult result)
         {
